When Word cannot give the paragraph after a non-blank one, we fall straight back to the document's last paragraph, which may be pages away. Prefer the paragraph that directly follows in the text, so that later work lands in the right place. Blank paragraphs and the end of the document should behave as now.

NextParagraph works in three stages: it asks Word through Next(), returns the paragraph itself if it is blank, and otherwise takes the document's last paragraph when that one starts after the current one. The last stage is a poor substitute when Next() fails in the middle of a document. A later start only shows that the result lies somewhere below, not that it is adjacent. The formula numbering code takes its formula paragraph from this method, so a distant answer probably means working on the wrong paragraph.

The current paragraph already knows where it ends, and that is where its neighbour begins. I collapse its range to the end and take the paragraph found there, before the last-paragraph fallback. I could build a range from doc with the end offset, but offsets belong to a story, and a paragraph in a footnote or header would then be looked up in the main text. Collapsing the paragraph's own range avoids that. I keep the old fallback behind the new stage, since the positional lookup is also a COM call and can fail.

Take a non-blank paragraph covering 100 to 120, a neighbour starting at 120 and a last paragraph starting at 5000. If Next() throws, the present code returns the one at 5000. With the new stage the position is 120, 120 is greater than 100, and the neighbour is returned. If the current paragraph is itself the last one, at 5000, the collapsed position may still belong to it; 5000 is not greater than 5000, so the lookup falls through to the old stage, which finds nothing later either.

The new stage has to come after the blank check, so that a blank paragraph without a usable Next() still returns itself. A failure in it is logged like the others and lets the fallback run. Tests should pin down the adjacent result when Next() throws, null at the end of the document, and the unchanged blank case. Table cell boundaries still have to be checked in Word itself.

@@ -17,9 +17,9 @@
         /// </summary>
         private static object NextParagraph(object doc, object para)
         {
-            // Three stages run in order, each in its own try so a COM failure in one still lets
-            // the next run: Next(), then the blank-paragraph check, then the last-paragraph
-            // fallback.
+            // Four stages run in order, each in its own try so a COM failure in one still lets
+            // the next run: Next(), then the blank-paragraph check, then the paragraph found at
+            // this one's end position, then the last-paragraph fallback.
             try
             {
                 dynamic r = para;
@@ -37,6 +37,19 @@
                     return para; // 空行：不存在"下一段"，任何兜底都会扯到上下文，返回原段
             }
             catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:1432 继续走兜底]：" + ex.Message); }
+            // 按位置找：折叠到当前段末尾，该位置所在的段就是紧邻的下一段
+            try
+            {
+                dynamic r   = para;
+                dynamic pos = r.Range;
+                pos.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
+                dynamic near = pos.Paragraphs[1];
+                // At the end of the text the collapsed position can still belong to this
+                // paragraph, so only one that starts later counts.
+                if (Convert.ToInt32(near.Range.Start) > Convert.ToInt32(r.Range.Start))
+                    return near;
+            }
+            catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.NextParagraph 按位置取不到，继续走兜底]：" + ex.Message); }
             // 兜底：取文档最后一段，若它的起点在当前段之后则返回它（弱类型动态属性访问）
             try
             {
